Reading something that sits a few objects deep in a CommonJsonModel takes one GetModel call per level, and each result may be null, so callers must either check at every step or risk a NullReferenceException when a level is absent. Let IsValue, IsModel, IsCollection, GetValue, GetModel and GetCollection accept a series of keys, outermost first, and answer for the last one. If any level on the way is missing or is not an object, the answer should be the usual false or null. Existing calls with one key or none must behave as before.

Each keyed member of this class takes a single key and answers for the object it is called on. The questions end in return false and the getters end in return null when nothing matches. That is a clear contract for one level, but there is no way to ask about a key that sits inside a nested object without first fetching that object.

The need is not far-fetched. The server code reads its names by fetching the object under "server" with GetModel and then asking that object for each key, and it does the same with "serverstate". Two levels is therefore already the normal case, and every extra level means another intermediate variable that can be null.

Take the text {"server":{"1":"East"}}. Today the caller writes GetModel("server") and then GetValue("1") on the result, and gets East. If the text is {"other":{"1":"East"}} instead, GetModel("server") returns null and the chained GetValue throws a NullReferenceException. The single-key getter is gentle about a missing key, yet a chain of getters is not, and the difference only shows up when the input is incomplete.

I want the six keyed members to take further keys after the first. GetValue("server", "1") should give East for the first text and null for the second. The same should hold for the three questions, which give false, and for GetModel and GetCollection, which give null. Covering all six matters, because a caller who can read a deep value but cannot ask whether a deep key holds an array would be back to walking by hand.

One alternative is a single string with dots, such as "server.1". I reject it because a dot is an ordinary character in a JSON key. A key that contains one would either become unreachable or need an escaping rule, and calls that pass such a key today would change meaning. Separate arguments avoid the question altogether, since every key is passed whole.

Another alternative is to let GetModel return an empty model instead of null, so that chains never fail. That changes what existing callers receive and takes away their means of telling an absent object from an empty one. A separate overload leaves the single-key result alone.

The signature needs some care. A plain params string[] overload would make GetValue(null) ambiguous, because null converts equally well to string and to string[]. Requiring a first string key and then params string[] subkeys avoids that. A call with one string argument still binds to the existing single-key method, because C# prefers the form that does not need expanding a params array when the parameter types are otherwise the same.

The call with no arguments is the other one to watch, since GetCollection() returns a list while the keyed form returns a model. As the new overload demands at least one key, GetCollection() cannot bind to it and keeps returning List<CommonJsonModel>. IsValue(), IsModel() and IsCollection() are safe for the same reason.

The walk itself belongs in one private helper, _GetOwner, so that the six overloads agree on what a missing step means. It starts with this model as the owner and the first key as lastKey. For each further key it replaces the owner with owner.GetModel(lastKey), gives up with null if that yields nothing, and otherwise moves lastKey on. At the end it holds the object in which the last key is to be looked up, and the overload hands that key to the existing single-key method. The final answer therefore comes from the same code as before, and the overloads add no matching rules of their own.

For the first text the helper begins with the whole object and "server". The one further key, "1", makes it fetch the object {"1":"East"} and set lastKey to "1". GetValue("1") on that object then returns East. For the second text the fetch of "server" returns null, the helper returns null, and the overload returns null without touching a missing object. IsValue with the same two keys gives true in the first case and false in the second.

Arrays stay outside this. With {"Array":[{"GroupID":"3"}]}, asking GetValue("Array", "GroupID") gives null, because "Array" does not name an object and GetModel refuses it. Picking the first element silently would be a guess, and treating a key as a position would give a numeric key two meanings. Callers that loop over array elements go on using GetCollection("Array") and then GetCollection(), and can use several keys inside each element. GetCollection with several keys does help when the array itself is the last thing named.

There are two small edges around empty input. An existing array variable may be passed for subkeys, and it may be null or have no entries; in both cases the helper returns this model with the first key, so the call means the same as the single-key one. That also applies to a bare null literal in second place, which C# takes as a null array. An empty string among the further keys is not skipped: it is handed to the single-key method like any other, and those methods probably answer null or false for it, as they should for a key that names nothing. I would check that rather than add a second guard in the helper.

The cost is the same as walking by hand, because each level is fetched through GetModel and that probably splits the text again each time. I don't try to improve on it here. A caller who reads many keys from one nested object is still better off fetching that object once and querying it, and the new overloads suit the occasional deep read. Nothing about the text, the class's stored state or the order in which pieces are examined changes.

Tests should pin down the two texts above for GetValue and IsValue, then a three-level object, so that the loop runs more than once. They should check that a missing first, middle or last key gives null or false, that an array or a plain value in the middle does the same, and that GetModel and GetCollection return null when the last key holds the wrong kind of thing. A null and an empty subkeys array should match the single-key result. One last test should call each member with one key and, where it exists, with none, and assign GetCollection() to a list, which fixes the overload choice at compile time.

@@ -250,6 +250,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the last key, reached through the nested objects before it, is a value.
+        /// </summary>
+        public bool IsValue(string key, params string[] subkeys)
+        {
+            string lastKey;
+            CommonJsonModel owner = _GetOwner(key, subkeys, out lastKey);
+            return owner != null && owner.IsValue(lastKey);
+        }
+
         public bool IsModel()
         {
             return isModel;
@@ -289,6 +299,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the last key, reached through the nested objects before it, is an object.
+        /// </summary>
+        public bool IsModel(string key, params string[] subkeys)
+        {
+            string lastKey;
+            CommonJsonModel owner = _GetOwner(key, subkeys, out lastKey);
+            return owner != null && owner.IsModel(lastKey);
+        }
+
         public bool IsCollection()
         {
             return isCollection;
@@ -329,6 +349,16 @@
         }
 
         /// <summary>
+        /// Tells whether the last key, reached through the nested objects before it, is an array.
+        /// </summary>
+        public bool IsCollection(string key, params string[] subkeys)
+        {
+            string lastKey;
+            CommonJsonModel owner = _GetOwner(key, subkeys, out lastKey);
+            return owner != null && owner.IsCollection(lastKey);
+        }
+
+        /// <summary>
         /// 当模型是对象，返回拥有的key
         /// </summary>
         /// <returns></returns>
@@ -390,6 +420,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the value of the last key, reached through the nested objects before it.
+        /// example: for {"a":{"b":"c"}} the keys "a", "b" give c.
+        /// </summary>
+        /// <returns>The value, or null when a key is missing or a step is not an object.</returns>
+        public string GetValue(string key, params string[] subkeys)
+        {
+            string lastKey;
+            CommonJsonModel owner = _GetOwner(key, subkeys, out lastKey);
+            return owner == null ? null : owner.GetValue(lastKey);
         }
 
         /// <summary>
@@ -438,6 +480,17 @@
         }
 
         /// <summary>
+        /// Gets the object at the last key, reached through the nested objects before it.
+        /// </summary>
+        /// <returns>The object, or null when a key is missing or does not name an object.</returns>
+        public CommonJsonModel GetModel(string key, params string[] subkeys)
+        {
+            string lastKey;
+            CommonJsonModel owner = _GetOwner(key, subkeys, out lastKey);
+            return owner == null ? null : owner.GetModel(lastKey);
+        }
+
+        /// <summary>
         /// 模型是对象，key对应是集合，返回集合
         /// </summary>
         /// <param name="key"></param>
@@ -483,6 +536,50 @@
         }
 
         /// <summary>
+        /// Gets the array at the last key, reached through the nested objects before it.
+        /// </summary>
+        /// <returns>The array, or null when a key is missing or the last is not an array.</returns>
+        public CommonJsonModel GetCollection(string key, params string[] subkeys)
+        {
+            string lastKey;
+            CommonJsonModel owner = _GetOwner(key, subkeys, out lastKey);
+            return owner == null ? null : owner.GetCollection(lastKey);
+        }
+
+        /// <summary>
+        /// Walks the nested objects down to the one in which the last key is to be looked up.
+        /// </summary>
+        /// <returns>That object, or null when a step is missing or is not an object.</returns>
+        /// <param name="key">first key, looked up in this model.</param>
+        /// <param name="subkeys">further keys, one for each level below.</param>
+        /// <param name="lastKey">the key left to look up in the returned object.</param>
+        private CommonJsonModel _GetOwner(string key, string[] subkeys, out string lastKey)
+        {
+            CommonJsonModel owner = this;
+            lastKey = key;
+
+            // Without further keys the first key is also the last, and this model holds it.
+            if (subkeys == null)
+            {
+                return owner;
+            }
+
+            foreach (string subkey in subkeys)
+            {
+                // Every key that is followed by another has to name an object; arrays are not
+                // entered.
+                owner = owner.GetModel(lastKey);
+                if (owner == null)
+                {
+                    return null;
+                }
+                lastKey = subkey;
+            }
+
+            return owner;
+        }
+
+        /// <summary>
         /// 模型是集合，返回自身
         /// </summary>
         /// <returns></returns>
